Sorting cannot be made conditional without losing the ordering. When a caller sorts through the conditional helpers, the result is typed as a plain IQueryable or IEnumerable, so a secondary sort key cannot follow without a cast, and a second OrderBy silently replaces the first. We want conditional sorting as a supported operation, for provider queries and in-memory sequences alike: choose between two sorts, and optionally add further sort keys, with the result staying ordered throughout. The in-memory form should reject an IQueryable source as ApplyIf does. Existing calls must behave as they do now.

The conditional helpers treat a sort as just another transformation. In the two-branch ApplyIf for queries, the declared result is IQueryable of U, whatever the chosen delegate really produces. The single-branch form takes a projection from IQueryable of T to IQueryable of T and hands back either its result or the query. In both cases the static type says nothing about ordering, and the ThenBy operators only accept an ordered source. So a caller who sorts conditionally reaches a dead end as soon as a second key is needed.

The in-memory side has the same shape. ApplyIf there takes an operation from IEnumerable of T to IEnumerable of T, so an IOrderedEnumerable goes in or comes out and its ordered type is gone. The information is not lost at run time, only in the signature, which makes this a typing problem and not an evaluation problem.

The workarounds are poor. A cast back to IOrderedQueryable puts the burden on the caller to know that a sort really ran, and the compiler cannot help. The other natural move, calling OrderBy again for the secondary key, compiles without complaint and does the wrong thing, because a new OrderBy makes its key the primary one.

Take three rows, (B, 2), (A, 2) and (C, 1), to be sorted by number and then by name. Under the present lines, ApplyIf with a true flag and a projection of OrderBy on the number gives a plain IQueryable. Following it with OrderBy on the name yields (A, 2), (B, 2), (C, 1), so the number no longer leads. With the new lines, OrderIf with a true condition and the same OrderBy returns an IOrderedQueryable, and ThenOrderIf with a true condition and ThenBy on the name yields (C, 1), (A, 2), (B, 2).

With a false condition on the first step and a fallback of OrderByDescending on the name, the same rows come out as (C, 1), (B, 2), (A, 2). If the condition on ThenOrderIf is false as well, it returns the very query it received, still typed as ordered, so the chain can continue either way.

I want two operations because there are two distinct situations. Starting a sort needs an ordering in both branches, otherwise the promise of an ordered result is false when the condition is false. That is why OrderIf requires a fallback delegate and has no form without one. Extending a sort starts from something already ordered, so ThenOrderIf can return its source untouched and needs only one delegate.

I considered taking key selectors, in the manner of a conditional Where. That reads nicely for one ascending key, but descending order, comparers and several keys would each need another parameter or another overload, and two keys of different types would need two more type parameters. Delegates that return an ordered sequence cover all of that at once, and they match how ApplyIf already receives its work. The compiler then enforces the important part: a delegate that ends in Where or Take does not return an ordered type and is refused.

Adding ordered overloads under the existing name ApplyIf is tempting, but it is not neutral. A call on an ordered query whose lambda ends in ThenBy would probably start binding to the new overload, and its inferred result type would change. Code that stores the result in a var and later assigns a filtered query to it would then stop compiling. Separate names leave every existing ApplyIf call bound where it is today. The comments on the two query overloads should point to the new names, because that is where somebody looking for a conditional sort will land first.

The in-memory OrderIf needs the same protection that both in-memory ApplyIf overloads have. A database query held in a variable typed as IEnumerable would bind to it, and the sort would then run in memory. So a source that is an IQueryable is rejected before either delegate runs. For instance, a list holding 3, 1, 2 turned into a queryable and then typed as an IEnumerable of int throws, while the plain list sorts normally. The in-memory ThenOrderIf needs no such check, since it takes an IOrderedEnumerable and an IOrderedQueryable is not convertible to that.

That would be the third copy of the same check, so I move it into one private helper, RejectQueryable, and have all three call it. The test, the exception type and the StringTable call with its argument stay exactly as they are, and in both ApplyIf overloads it still runs first. A null source passes the check as before, because a type test on null is false. The only difference there is one more frame in the stack trace. I take the message to be general enough for a sort as well, since both existing overloads share it, but it is worth reading once in that light.

Overload choice between the query and in-memory forms of OrderIf deserves some thought. For a source statically typed as IQueryable, both are candidates, because IQueryable converts to IEnumerable. The first argument favours the IQueryable form, and the delegate types do not pull the other way, since neither converts to the other. So ordinary lambdas bind to the provider version, and the check only fires when the static type has already been widened.

One limit remains. A delegate given to ThenOrderIf can still call OrderBy instead of ThenBy, and the types permit it because the result is ordered too. The earlier keys then lose their lead, just as in plain LINQ. I do not try to detect that, since inspecting the expression tree for it would be out of proportion. Nothing is evaluated early by the helpers themselves either; they only call a delegate or return the source.

Tests should pin down the three-row example for both source kinds, with the condition true and false on each step. They should check that ThenOrderIf with a false condition returns the same instance, and that only the chosen delegate of OrderIf is called. One test should pass a queryable typed as IEnumerable to the in-memory OrderIf and expect the exception without either delegate running, and the same test on both in-memory ApplyIf overloads guards the shared helper. A chain of OrderIf, ThenOrderIf and a plain ThenBy that simply compiles also has value, because the static type is the point of the feature.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Extension methods for conditional IQueryable/IEnumerable operations.
+/// Extension methods for conditional IQueryable/IEnumerable operations: filtering, sorting and
+/// arbitrary transformations.
 /// </summary>
 internal static class ConditionalQueryExtensions
 {
@@ -16,7 +17,9 @@
     /// <param name="isProjection">Whether this is a projection operation</param>
     /// <param name="projection">The projection to apply if isProjection is true</param>
     /// <param name="onComplete">The transformation to apply if isProjection is false</param>
-    /// <returns>The transformed IQueryable</returns>
+    /// <returns>
+    /// The transformed IQueryable; it is not typed as ordered, so use OrderIf to pick between sorts
+    /// </returns>
     public static IQueryable<U> ApplyIf<T, U>(
         this IQueryable<T> query,
         bool isProjection,
@@ -37,6 +40,7 @@
         Func<IQueryable<T>, IQueryable<T>> projection)
     {
         // When the flag is false the original query is returned unchanged, not a copy.
+        // The ordered type of a sorted query is lost either way; ThenOrderIf keeps it.
         return isProjection ? projection(query) : query;
     }
 
@@ -69,6 +73,30 @@
     }
 
     /// <summary>
+    /// Sorts by one of two orderings depending on the condition; the result is always ordered.
+    /// </summary>
+    public static IOrderedQueryable<T> OrderIf<T>(
+        this IQueryable<T> query,
+        bool condition,
+        Func<IQueryable<T>, IOrderedQueryable<T>> ordering,
+        Func<IQueryable<T>, IOrderedQueryable<T>> onFallback)
+    {
+        // Both branches have to sort, which is what lets ThenBy or ThenOrderIf follow.
+        return condition ? ordering(query) : onFallback(query);
+    }
+
+    /// <summary>
+    /// Adds further sort keys to an ordered IQueryable only if the condition is true.
+    /// </summary>
+    public static IOrderedQueryable<T> ThenOrderIf<T>(
+        this IOrderedQueryable<T> query,
+        bool condition,
+        Func<IOrderedQueryable<T>, IOrderedQueryable<T>> ordering)
+    {
+        return condition ? ordering(query) : query;
+    }
+
+    /// <summary>
     /// Applies a WHERE clause to an IEnumerable only if the condition is true.
     /// </summary>
     public static IEnumerable<T> WhereIf<T>(
@@ -82,6 +110,32 @@
     }
 
     /// <summary>
+    /// Sorts an IEnumerable by one of two orderings; an IQueryable source is rejected.
+    /// </summary>
+    public static IOrderedEnumerable<T> OrderIf<T>(
+        this IEnumerable<T> query,
+        bool condition,
+        Func<IEnumerable<T>, IOrderedEnumerable<T>> ordering,
+        Func<IEnumerable<T>, IOrderedEnumerable<T>> onFallback)
+    {
+        RejectQueryable(query);
+
+        return condition ? ordering(query) : onFallback(query);
+    }
+
+    /// <summary>
+    /// Adds further sort keys to an ordered IEnumerable only if the condition is true.
+    /// </summary>
+    public static IOrderedEnumerable<T> ThenOrderIf<T>(
+        this IOrderedEnumerable<T> query,
+        bool condition,
+        Func<IOrderedEnumerable<T>, IOrderedEnumerable<T>> ordering)
+    {
+        // An IOrderedQueryable is not an IOrderedEnumerable, so it cannot bind here.
+        return condition ? ordering(query) : query;
+    }
+
+    /// <summary>
     /// Applies a conditional operation to an IEnumerable; an IQueryable source is rejected.
     /// </summary>
     public static IEnumerable<T> ApplyIf<T>(
@@ -89,12 +143,7 @@
         bool condition,
         Func<IEnumerable<T>, IEnumerable<T>> operation)
     {
-        // An IQueryable also implements IEnumerable and would otherwise bind here, running the
-        // operation in memory instead of in the provider.
-        if (query is IQueryable)
-        {
-            throw new Exception(StringTable.kjf(1874140685));
-        }
+        RejectQueryable(query);
 
         // The operation is called only when the condition holds; otherwise the sequence is
         // returned unchanged.
@@ -111,12 +160,22 @@
         Func<IEnumerable<T>, IEnumerable<U>> fallback)
     {
         // Same guard as the single-type overload, applied before either branch runs.
+        RejectQueryable(query);
+
+        // Exactly one branch is called, so the unused delegate may be null.
+        return condition ? operation(query) : fallback(query);
+    }
+
+    /// <summary>
+    /// Throws if a sequence handed to an in-memory overload is really an IQueryable.
+    /// </summary>
+    private static void RejectQueryable<T>(IEnumerable<T> query)
+    {
+        // An IQueryable also implements IEnumerable and would otherwise be accepted, running the
+        // operation in memory instead of in the provider.
         if (query is IQueryable)
         {
             throw new Exception(StringTable.kjf(1874140685));
         }
-
-        // Exactly one branch is called, so the unused delegate may be null.
-        return condition ? operation(query) : fallback(query);
     }
 }
